In hierarchies with three or more levels, going "Up" loses the user's place. Someone who picks an entry on level 1, then one on level 2, and then goes Up finds every level 2 entry listed, not just those under the level 1 entry they picked. To try a neighbouring entry they must search the whole level again. Up should bring back the list as it was narrowed when the user left it, including its parent label. Levels that were opened directly, without picking a parent, should still be listed whole, as should the levels above them.

The Up branch of PerformActionAsync finds the level above through index LevelNo - 2 and then calls SetCurrentHierarchyLevel with null as the parent item. That method reads a null parent as "no narrowing" and sets both CurrentParentIDs and SelectionParentInfo to null. The existing comment says as much: the list going up is no longer narrowed by a parent. So this is how Up is written today, not an accident of loading order, and the information needed to do better is thrown away earlier still, when the user goes down a level.

Take three levels. On level 1 the user picks an ordinary entry with ID 5 and name "North". Level 2 opens with CurrentParentIDs = {5} and SelectionParentInfo = "North". They pick entry 7 there, and level 3 opens with {7}, which overwrites {5}. Up now goes to Levels[1], level 2, with both values null. The descendant's GetCurrentLevelEntries probably reads CurrentParentIDs, so it returns the entire level. With the new lines, leaving level 2 stores {5} and "North" under key 2, and Up puts exactly those back before the list loads.

The one method that takes a parent item is the right place to remember. When SetCurrentHierarchyLevel receives a parent, the level being left is still in CurrentLevel and its narrowing is still in the two properties, provided I read them before they are replaced. That is why the assignment of CurrentLevel has to move after the branch: left at the top, it would file the old narrowing under the number of the new level. When the method receives no parent, the user is starting a fresh path, so everything remembered is dropped. This covers a direct jump through SetCurrentHierarchyLevelAsync, which passes null, without extra code there.

I considered rebuilding the narrowing on the way up by asking GetParentEntryID for the parent of the level's entries. It would cost a lookup, and it cannot reproduce a level opened from the all-item, where the filter is a set of IDs and not one parent. That set comes from GetAllSelectionEntryIDs at the moment of picking, so only a stored copy is faithful. If level 2 was opened from the all-item with IDs {4, 5, 6}, storing the array returns the same three. The all-item's ParentInfo label travels with it for the same reason.

A plain stack would also work while the user moves one level at a time, but it relies on pushes and pops staying matched. Keying by level number means Up can only ever receive the narrowing recorded for the level it is opening. Writing through the indexer lets a second visit to a level replace the first, and Up removes the record it uses, so nothing lingers for a level that is current again.

Up cannot simply call SetCurrentHierarchyLevel with null and then overwrite the two properties, because the null path now clears the records and would lose those of the levels further up. In a four-level hierarchy, the first Up would work and the second would list everything. I therefore split off the part that sets CurrentLevel and brings the view into step, leaving the parent IDs and label alone. SetCurrentHierarchyLevel keeps its signature and ends by calling that part, while Up calls it directly after restoring the values.

If nothing is recorded for the target level, Up falls back to the call it makes today. That happens after a direct jump to a level, and also when the view opens straight on a lower level, since no entry was picked on the way there. In those cases the level above is listed whole, just as now. A record whose values are both null is normal too: level 1 opened whole is remembered as whole, so returning to it gives the same list as before.

Two presenters, CustomAttributeHierarchyPresenter and CitiesPresenter, derive from this class and supply their own GetCurrentLevelEntries. It still has to be checked that both respect CurrentParentIDs on a middle level, though drilling down already depends on that. CitiesPresenter also overrides PerformActionAsync but passes other actions to the base, so Up most likely reaches the new code. No signature changes for either of them.

One visible consequence is that a user who relied on Up to see a whole level no longer gets that after drilling down. Opening the level directly remains the way to do it, and I want that spelled out in the comment on SetCurrentHierarchyLevelAsync. The overview comment at the top also needs to say what Up now restores.

Tests should use a small descendant with at least three levels, ideally four, and record CurrentParentIDs whenever entries are requested. They should pin down that drilling 5 then 7 and going Up asks for level 2 with {5}, that a further Up asks for level 1 with null, and that consecutive Ups from level 4 restore each level's own narrowing. Others should cover the all-item set with its label, and a direct jump followed by Up giving null even when a path was remembered beforehand.

@@ -1,8 +1,9 @@
 /*
  * Drives a list view through a fixed stack of hierarchy levels numbered from 1, where the level
  * whose number equals the level count is the leaf. Loading starts at the leaf level. Picking a
- * non-leaf entry opens the next level narrowed to that entry, "Up" goes back one level, and
- * picking a leaf entry writes the selection to the view and closes it with OK. Descendants supply
+ * non-leaf entry opens the next level narrowed to that entry, "Up" goes back one level to the
+ * list as it was narrowed when the user left it, and picking a leaf entry writes the selection
+ * to the view and closes it with OK. Descendants supply
  * each level's entries and the parent lookup, while SetCurrentHierarchyLevel keeps the view's
  * title, buttons and selection mode in step with CurrentLevel. The per-level cache of selected IDs
  * lasts until data is unloaded.
@@ -182,10 +183,19 @@
       if (action.Name == "Up")
       {
         // Level number n sits at index n - 1, so index LevelNo - 2 is the level above; the Up
-        // action is visible only from level 2 onward. No parent item is passed, so the list going
-        // up is no longer narrowed by a parent.
+        // action is visible only from level 2 onward. A level left by picking one of its entries
+        // gets back the narrowing it had then; any other level is opened whole.
         var level = View.HierarchyInfo.Levels[CurrentLevel.LevelNo - 2];
-        SetCurrentHierarchyLevel(level, null);
+        ParentNarrowing narrowing;
+        if (_leftLevelNarrowings.TryGetValue(level.LevelNo, out narrowing))
+        {
+          _leftLevelNarrowings.Remove(level.LevelNo);
+          CurrentParentIDs = narrowing.ParentIDs;
+          SelectionParentInfo = narrowing.ParentInfo;
+          ShowHierarchyLevel(level);
+        }
+        else
+          SetCurrentHierarchyLevel(level, null);
         await LoadListDataAsync();
       }
       else
@@ -205,6 +215,21 @@
     protected string SelectionParentInfo { get; set; }
 
     /// <summary>
+    /// The parent IDs and label a level was opened with. Both are null for a level opened whole.
+    /// </summary>
+    private sealed class ParentNarrowing
+    {
+      public int[] ParentIDs { get; set; }
+      public string ParentInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Holds, by level number, the narrowing of each level the user left by picking an entry.
+    /// </summary>
+    private readonly SortedList<byte, ParentNarrowing> _leftLevelNarrowings =
+      new SortedList<byte, ParentNarrowing>();
+
+    /// <summary>
     /// For the all-item, returns the IDs of every other row now in Items, after any text filter.
     /// For an ordinary entry it returns null.
     /// </summary>
@@ -235,16 +260,21 @@
     /// Sets the level and the parent it was opened from, then refreshes the view. It marks the
     /// matching level as selected, sets the title, allows single selection only on the leaf, shows
     /// Add only on the leaf when adding is allowed, and shows Up only below level 1. A null level
-    /// clears all of these.
+    /// clears all of these. With a parent item, the narrowing of the level being left is
+    /// remembered so that Up can bring it back; without one, all remembered narrowings are dropped.
     /// </summary>
     protected void SetCurrentHierarchyLevel(HierarchyLevel level, HierarchyEntryRowItem parentItem)
     {
-      CurrentLevel = level;
       if (parentItem == null)
       {
+        _leftLevelNarrowings.Clear();
         CurrentParentIDs = null;
         SelectionParentInfo = null;
       } else {
+        // CurrentLevel and the parent properties still describe the level being left here.
+        if (CurrentLevel != null)
+          _leftLevelNarrowings[CurrentLevel.LevelNo] =
+            new ParentNarrowing {ParentIDs = CurrentParentIDs, ParentInfo = SelectionParentInfo};
         // An all-item parent stands for every entry of its level, so all their IDs become the
         // parent filter and the all-item's inherited ParentInfo becomes the label.
         CurrentParentIDs = parentItem.IsAllItem
@@ -254,6 +284,16 @@
           ? parentItem.ParentInfo
           : parentItem.Name;
       }
+      ShowHierarchyLevel(level);
+    }
+
+    /// <summary>
+    /// Makes the level current and brings the view in step with it. The parent IDs and label stay
+    /// as the caller has set them.
+    /// </summary>
+    private void ShowHierarchyLevel(HierarchyLevel level)
+    {
+      CurrentLevel = level;
       foreach (var x in View.HierarchyInfo.Levels)
         x.Selected = level != null && x.LevelNo == level.LevelNo;
       View.Title = (level != null) ? level.Name : string.Empty;
@@ -286,6 +326,9 @@
 
     public HierarchyLevel CurrentLevel { get; private set; }
 
+    /// <summary>
+    /// Opens a level directly. It is listed whole, and so are the levels reached from it with Up.
+    /// </summary>
     public async System.Threading.Tasks.Task SetCurrentHierarchyLevelAsync(HierarchyLevel level)
     {
       SetCurrentHierarchyLevel(level, null);
